Every roster presence is dated with the local time at which we convert it. When the server replays presences at sign-in, a contact who went away two hours ago looks as if they had gone away just now, even though the stanza says when it was sent. Date a replayed presence by the delay stamp it carries, in local time, and let code that reads a presence tell such a time from a conversion time. Presences without a stamp, or with one that is unset or ahead of our clock, keep today's dating.

A RosterPresence gets its Timestamp from one place, the constructor call at the end of TryConvertPresence, and the argument there is DateTime.Now. The comment above that call says so openly: the time is the local time of conversion, not a time carried in the stanza. For a presence that a contact sends while we are connected, the two are practically the same moment, so nobody would notice a difference.

They part ways at sign-in. The server then hands over the last known presence of each contact, and such a replayed stanza can carry a delay element with the moment at which it was first sent. The present code ignores that element, so a whole roster of old states ends up dated within the same second or so. The roster entry copies the Timestamp of its winning presence into HighestPresenceTimeStamp, so the wrong time travels on to whatever reads that value, probably some text about how long a contact has been away.

One example shows it. Take a presence with mode away and a delay stamp of 08:10:00 UTC, converted at 09:30:00 UTC on a machine whose local zone is UTC. Under the present lines Timestamp is 09:30:00 and the eighty minutes are lost. Under the new lines Timestamp is 08:10:00 and IsDelayed is true. The same presence without a delay element gives 09:30:00 both before and after, with IsDelayed false.

The delay element is standard XMPP and Smack has a type for it, DelayInformation, so I ask the presence for the extension by that type's own ELEMENT and NAMESPACE constants instead of writing the strings again. I take the result with an as cast on purpose. If the extension arrives as some other element class, for instance because no delay provider is registered, the cast yields null and the presence is dated as it is today. A hard cast would turn a cosmetic detail into a failed conversion. The type belongs to the extensions part of Smack, so it still has to be checked that the project references the assembly that holds it.

I considered letting the caller pass a time into TryConvertPresence. That would push knowledge of the stanza out to the roster controller, which today only hands over a Smack presence and takes back a converted one. The conversion already reads the sender, status and priority off the stanza, and the sent time is one more value of the same sort. Keeping it here also leaves the public signature alone, so existing calls compile and behave as they did for live presences.

A stamp is remote input, so I do not trust it blindly. The server clock can run a little ahead of ours, and a state that begins in the future makes no sense to a reader. With a conversion at 09:30:00 and a stamp of 09:30:02, I could cap the value at the conversion time and still call it delayed, but then IsDelayed would claim a source that the value does not have. I prefer to treat the stamp as unusable: Timestamp is 09:30:00 and IsDelayed is false.

The other end needs a bound too. A stamp at or before the Unix epoch cannot be a real sending time for a chat presence; it is more likely an unset date. I treat it like a missing stamp. Both bounds are checked on the millisecond count before any DateTime is built from the stamp. That order matters, because AddMilliseconds throws when the result falls outside the range of DateTime, and an absurd stamp should not be able to do that. Once the count lies between the epoch and the moment of conversion, the sum is always representable.

The time base has to stay consistent. DateTime.Now gives a local value, so consumers of Timestamp already work with local times. The Java date counts milliseconds from the epoch in UTC, so I start from a UTC epoch, add the count and convert with ToLocalTime. The result is local in both value and Kind, and subtracting it from DateTime.Now gives the true age. For the comparison I convert the conversion time to UTC, so both sides are counted from the same epoch. I read the clock once, so the bound and the fallback are the same instant.

IsDelayed is there because the two kinds of time support different statements. A sent time lets the client say that a contact has been away since 08:10. A conversion time for a presence without a stamp says only that we learned of the state at that moment. Without the property a reader would have to guess from the value. It has a private setter and internal visibility, like Timestamp beside it, and the constructor takes it as a further argument. The constructor is private, so that does not reach any caller.

I apply the stamp whatever state was derived. An unavailable presence with a delay element then tells when the contact left, which is at least as useful as knowing when someone went away. What does not change is how presences are ranked: the roster entry compares Priority and State, and neither is touched. A stamp also does not make an old presence lose against a newer one for the same address; that would be a separate decision about storage.

The descriptive text has to follow. The header speaks of conversion time, and the comment at the constructor call rules out a time from the stanza; both would become false. I reword them and put a short description on Timestamp itself, since that is where someone using the value will look first.

Tests should build a Smack presence with a DelayInformation extension stamped an hour or so back and assert that Timestamp equals that moment in local time, that its Kind is Local and that IsDelayed is true. Further cases should cover a presence without the extension, one stamped a day ahead and one stamped at the epoch. Each of these should give a Timestamp between two clock readings taken around the call, with IsDelayed false. A delayed unavailable presence deserves its own case, so that nobody later limits the stamp to available ones.

@@ -1,11 +1,14 @@
 /*
  * Represents one resource's presence in a form the roster can rank: JID, state, status message,
- * priority, conversion time, and whether the resource is a Cyteren client. The constructor is
+ * priority, time, and whether the resource is a Cyteren client. The constructor is
  * private, so TryConvertPresence, which maps a Smack presence, is the only way to create one. Only
  * available and unavailable presences convert; any other type returns false with a null result.
- * Priority is kept within the signed byte range.
+ * Priority is kept within the signed byte range. The time is the moment the presence was sent when
+ * the stanza carries a usable delay stamp, as replayed presences do, and the moment of conversion
+ * otherwise; IsDelayed tells the two apart.
  */
 using System;
+using org.jivesoftware.smackx.delay.packet;
 using org.jxmpp.jid;
 using CYTEREN.Domain.Models.Events;
 
@@ -13,7 +16,11 @@
 {
     public class RosterPresence
     {
-        private RosterPresence(Jid jid, XmppPresenceState state, string message, int priority, DateTime timestamp)
+        // Java dates count milliseconds from this moment.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private RosterPresence(Jid jid, XmppPresenceState state, string message, int priority, DateTime timestamp,
+            bool isDelayed)
         {
             Jid = jid;
             State = state;
@@ -21,6 +28,7 @@
             Message = message ?? string.Empty;
             Priority = priority;
             Timestamp = timestamp;
+            IsDelayed = isDelayed;
             // A JID containing "/cyteren" in any case counts as a Cyteren client; a null JID
             // does not.
             IsCyterenClient = jid?.toString().ToLowerInvariant().Contains("/cyteren") == true;
@@ -45,7 +53,12 @@
 
         internal int Priority { get; set; }
 
+        // Always local time: when the presence was sent if IsDelayed is true, otherwise when it was
+        // converted.
         internal DateTime Timestamp { get; private set; }
+
+        // True when Timestamp was taken from the delay stamp of the stanza.
+        internal bool IsDelayed { get; private set; }
 
         internal bool IsCyterenClient { get; private set; }
 
@@ -103,9 +116,44 @@
                 }
             }
 
-            // The timestamp is the local time of conversion, not a time carried in the stanza.
+            // The timestamp is the time carried in the stanza's delay stamp if there is a usable one,
+            // otherwise the local time of conversion.
+            var convertedAt = DateTime.Now;
+            var isDelayed = TryGetSentTime(smackPresence, convertedAt, out var sentAt);
             rosterPresence = new RosterPresence(smackPresence.getFrom(), state, smackPresence.getStatus(),
-                smackPresence.getPriority(), DateTime.Now);
+                smackPresence.getPriority(), isDelayed ? sentAt : convertedAt, isDelayed);
+            return true;
+        }
+
+        // Reads the local time at which a replayed presence was first sent. Returns false when the
+        // stanza carries no delay stamp or one that cannot be a real sending time.
+        private static bool TryGetSentTime(org.jivesoftware.smack.packet.Presence smackPresence,
+            DateTime convertedAt, out DateTime sentAt)
+        {
+            sentAt = default(DateTime);
+
+            // An extension that was not parsed into DelayInformation counts as absent.
+            var delay = smackPresence.getExtension(DelayInformation.ELEMENT, DelayInformation.NAMESPACE)
+                as DelayInformation;
+            var stamp = delay?.getStamp();
+            if (stamp == null)
+            {
+                return false;
+            }
+
+            // The bounds are checked before the stamp becomes a DateTime, because AddMilliseconds
+            // throws for values outside the DateTime range.
+            var sentMilliseconds = stamp.getTime();
+            var convertedMilliseconds = (convertedAt.ToUniversalTime() - UnixEpoch).TotalMilliseconds;
+
+            // A stamp at or before the epoch is an unset date; one after the conversion comes from
+            // a clock that runs ahead of the local one.
+            if (sentMilliseconds <= 0 || sentMilliseconds > convertedMilliseconds)
+            {
+                return false;
+            }
+
+            sentAt = UnixEpoch.AddMilliseconds(sentMilliseconds).ToLocalTime();
             return true;
         }
     }
